Generating a player name accepts a sex, but the value has no effect: asking for a male or a female name still gives either at random. A character whose sex is already known can end up with a mismatched name. Passing 1 should always give a male given name and 2 a female one. Passing nothing, 0 or any other number should keep the present random choice.

getName declares an int parameter called sex with a default of 0, and nothing in its body reads it. The prename comes from one random row, then a second row is drawn, and a coin flip on UnityEngine.Random.Range(0,2) decides between male_name and female_name. The table already keeps the two kinds of given name in separate columns, so the data needed to honour the argument is there; only the choice of column ignores it.

Take getName(2) when the flip comes up 1. The present expression tests 1 > 0 and appends male_name, so a request for a female name gets a male one, and this happens about half the time. With the new rule the same call never reaches the flip and always appends female_name, while getName(1) always appends male_name. For getName() with a flip of 1, the result is male_name both before and after, and a flip of 0 gives female_name both times.

The signature already promises this choice, so I make the parameter work rather than add separate male and female methods, which would leave the dead argument in place. The numbers need a fixed meaning, and 0 is already the default and already means random, so 1 for male and 2 for female fit around it. I give them names as constants on CreatenameModel so that callers need not write bare numbers. The decision moves into a small helper that settles the two fixed cases first and falls back to the coin flip. That way getName keeps its single line for picking the column, and the flip still happens after both row draws, so an unspecified sex consumes random numbers in the same order as today.

Values outside the three named ones, such as -1 or 3, are accepted today and give a random name. I keep that rather than throw, since a caller may hold an unset value. What a caller can notice is that 1 and 2 stop being random, which is the purpose. If some caller already passes a sex under a different numbering, it would now get consistently wrong names instead of random ones, so the call sites still have to be checked for that. The row draws themselves stay as they are: Range(1, Count) with integers excludes its upper bound, so with keys running from 1 the last row is never picked. That is a separate question from sex, and changing it would alter which names come out for everyone. The summary comment has to change too, because it describes the coin flip as unconditional.

A test should load a small table whose male and female names are all distinct and call getName many times with each value. For 1, every result must end in a male name, and for 2, in a female name. For 0, for no argument and for an unknown number such as 3, both kinds should turn up over enough draws. With a fixed random seed, the no-argument call should also give the same sequence of names as it does today.

@@ -404,6 +404,11 @@
 {
 
 
+    // Values for the sex argument of getName; any other number behaves like SEX_ANY.
+    public const int SEX_ANY = 0;
+    public const int SEX_MALE = 1;
+    public const int SEX_FEMALE = 2;
+
     static CreatenameModel _instance;
     public CreatenameModel(WWW www = null)
     {
@@ -426,16 +431,33 @@
 
     /// <summary>
     /// Builds a name from a prename taken from one random key and a given name from another random
-    /// key, with a coin flip choosing the male_name or female_name column; keys are expected to be
+    /// key. SEX_MALE takes the given name from the male_name column and SEX_FEMALE from the
+    /// female_name column; for any other value a coin flip chooses. Keys are expected to be
     /// consecutive numbers starting at "1".
     /// </summary>
-    public string getName(int sex = 0)
+    public string getName(int sex = SEX_ANY)
     {
         int i = UnityEngine.Random.Range(1, getDic().Count);
         string name = GetVo(i + "").prename;
         i = UnityEngine.Random.Range(1, getDic().Count);
-            name += UnityEngine.Random.Range(0,2) > 0 ? GetVo(i + "").male_name : GetVo(i + "").female_name;
+        name += useMaleName(sex) ? GetVo(i + "").male_name : GetVo(i + "").female_name;
         return name;
+    }
+
+    /// <summary>
+    /// True when the given name should come from the male_name column.
+    /// </summary>
+    static bool useMaleName(int sex)
+    {
+        if (sex == SEX_MALE)
+        {
+            return true;
+        }
+        if (sex == SEX_FEMALE)
+        {
+            return false;
+        }
+        return UnityEngine.Random.Range(0, 2) > 0;
     }
 
 }
